On the garbage list screen, anything typed into the search field while the list is still loading is thrown away. Once the entries arrive, the screen shows the full, unfiltered list even though the field still holds the user's text, and the search only takes effect after another change to that text. On a slow connection this makes search look broken. The list should come up already narrowed to whatever was last typed during the load. If the field was emptied again before loading finished, the full list should appear. Searching after the load must work as it does today.

The search handler, OnSearchTextEntry, only does something when m_Adapter is not null. The field's own comment says it stays null until a load succeeds, so for the whole duration of the load every call falls through the check and the text is lost. The comment inside the handler admits as much: text typed before the load completes is ignored, because there is no adapter to filter yet.

The other half of the problem is in the success branch of the load. It takes the garbage list, builds a new GarbageListAdapter2 from it and assigns that to m_lListView.Adapter, and then it breaks. Nothing there asks whether a search is already under way, so the fresh adapter starts with no filter. The handler has probably already been called for the last keystroke and will not be called again until the text changes, which leaves the field and the list disagreeing.

Take a user who types "gl" and then "glass" during the load. Today both calls find m_Adapter null and do nothing, and the success branch attaches an adapter holding every entry. With the new behaviour the first call stores "gl", the second replaces it with "glass", and once the adapter is attached InvokeFilter runs with "glass". If the user types "glass" and then empties the field, the stored value ends up as an empty string, no filter is invoked, and the full list appears, which is the right answer for an empty search.

I keep the text in a field of the activity, m_PendingSearchText, and hand it over from the success branch. The alternative the code hints at is reading m_SearchView.Query when the load finishes. That would save a field, but it relies on the search view already existing at that moment, and that depends on how the base activity sets it up, which I would have to check. The handler already receives the exact text it should filter by, so remembering that value is simpler and sends the filter the same string it would have received had the adapter been there.

Only the latest text is worth keeping. A queue of every keystroke would replay searches that the next one immediately makes obsolete, so a plain overwrite is enough. ApplyPendingSearchText clears the field before it filters, so the stored text is used once and cannot come back later over a newer search. Once the adapter exists the handler never writes to the field again and calls InvokeFilter directly with the text it was given, as it does now, including when that text is empty.

The hand-over comes after the adapter is assigned to the list view, so the filter works on the adapter the list is already showing. InvokeFilter does its work asynchronously, which means the full list may be drawn for a moment before it narrows. I accept that: holding back the adapter until filtering is done would need a filter listener and more state for little benefit. Threading needs no extra care either, provided the search handler is called on the UI thread, as view callbacks are, because the adapter is built there too. The two cannot interleave, and no lock is needed.

If the load does not succeed, the adapter stays null and the stored text simply waits, harmlessly, with nothing to filter. The home screen opens this activity with a plain intent naming its type, and that needs no change, since the class gains only private members. The comment in the handler and the description at the top of the file both have to be brought up to date, because the first would otherwise be false and the second incomplete.

A test should enter text before the load completes and check that the list comes up filtered by it. A second should enter two texts and expect only the last to count, and a third should enter text, clear it and expect every entry. It is also worth pinning down that a search made after the load still filters at once, and that a text with no match typed early leads to the same no-result state as one typed late.

@@ -2,7 +2,8 @@
  * Shows a searchable list of garbage entries. OnCreate sets up the layout, hides the list
  * dividers, wires row clicks and then calls LoadGarbageListASync. That method runs the manager's
  * load off the UI thread and builds the adapter back on it. Search text is passed to the adapter's
- * filter. When the adapter reports no filter result, tapping a row offers to report the typed
+ * filter; text typed while the list is still loading is kept and applied once the adapter is
+ * attached. When the adapter reports no filter result, tapping a row offers to report the typed
  * query as a suggestion instead of opening the garbage types page. Menu items either close the
  * activity or open a Forms page through XamarinFormsShowerActivity, using a Bundle that names the
  * page.
@@ -44,6 +45,12 @@
 		/// </summary>
 		private GarbageListAdapter2 m_Adapter;
 
+		/// <summary>
+		/// Latest search text typed while m_Adapter was still null. Null when nothing is waiting
+		/// to be applied.
+		/// </summary>
+		private string m_PendingSearchText;
+
 		private PullToRefresharp.Android.Widget.ListView m_lListView;
 
 
@@ -119,12 +126,34 @@
 			
 		protected override void OnSearchTextEntry (string iTextSearch)
 		{
-			// Search text typed before the load completes is ignored here, because there is no
-			// adapter to filter yet.
-			if (m_Adapter != null)
-			{
-				m_Adapter.Filter.InvokeFilter (iTextSearch);
-			}
+			// Before the load completes there is no adapter to filter, so the text is kept for
+			// ApplyPendingSearchText. Each call overwrites the one before, because only the
+			// latest text matters.
+			if (m_Adapter == null)
+			{
+				m_PendingSearchText = iTextSearch;
+				return;
+			}
+
+			m_Adapter.Filter.InvokeFilter (iTextSearch);
+		}
+
+		/// <summary>
+		/// Filters the newly attached adapter by the text typed during the load, if there is any.
+		/// </summary>
+		private void ApplyPendingSearchText()
+		{
+			// Cleared first, so the text is used only once.
+			string pending_text = m_PendingSearchText;
+			m_PendingSearchText = null;
+
+			// Nothing was typed, or the search field was emptied again: keep the full list.
+			if (string.IsNullOrEmpty (pending_text))
+			{
+				return;
+			}
+
+			m_Adapter.Filter.InvokeFilter (pending_text);
 		}
 			
 		private void LoadGarbageListASync()
@@ -156,6 +185,8 @@
 							List<Garbage> garbage_list = FrontController.Instance._GarbageManager.GarbageList;
 							m_Adapter = new GarbageListAdapter2 (this, garbage_list);
 							m_lListView.Adapter = m_Adapter;
+							// The user may have started a search while the list was loading.
+							ApplyPendingSearchText ();
 							break;
 						}
 					case Parsed.RequestStatus.ERROR_CONNECTION:
